The withdrawal list report fails as a whole when a single withdrawal row has no amount. The amount cell is turned into text and parsed back, so a database null becomes an empty string and the conversion throws a FormatException. The user then gets no list at all instead of the other rows. This happens in both cases: when all reasons are requested and when one reason is filtered. A row without a recorded amount should show an amount of zero. Real amounts should convert exactly as they do now, and genuinely malformed amount text should still fail.

GetWochListReport builds one WochListReport per row for both kinds of request. When reasonId is zero it loops over table and indexes rows with i. For any other reasonId it loops over table2 and indexes with j. In both loops the Amount is set the same way: Convert.ToDecimal is applied to the ToString() of ItemArray[2]. Every other field is plain text, and the confirmation date goes through ChangeToEthiopian. That method already maps null or empty text to an empty string, so a missing date is harmless. The amount is the only column whose missing value is fatal.

The cause is the round trip through text. A DBNull cell's ToString() is an empty string, and Convert.ToDecimal("") throws FormatException. The existing comment above the first loop's amount line says exactly this. Nothing in the loop catches the exception, so it leaves GetWochListReport and the caller loses the whole list, not just the one row. This is also an ordinary case, not a rare one. A withdrawal can probably reach the table before its amount is filled in, and one such row takes down the report for the whole date range.

I want a missing amount to read as zero. I also want every value that converts today to convert to the same decimal, and text that is present but not a number to keep throwing. Amount is a non-nullable decimal property that callers probably bind or sum. Making it nullable would change a public member's type and break whatever uses it, so zero is the only value that fits the existing shape. Skipping such rows would be worse. A withdrawal that was confirmed by the boss and by finance would vanish from a report whose purpose is to list withdrawals. Keeping the row with a zero amount leaves the requester, the confirmers and the date visible.

I will put the decision in one small private method, ReadAmount, which takes the raw cell object and not its text. That way it can tell DBNull.Value (and null, for completeness) apart from real content. For those it returns 0M. For anything else it takes the value's ToString(), trims it, and returns 0M if nothing is left. Otherwise it calls Convert.ToDecimal on that text. This keeps the current-culture conversion that the existing comment describes. For a decimal column the text comes from the same culture it is parsed with, so the value round-trips as it does now.

Both loops will call the same method. The two branches must not drift apart: the comment before the second loop already promises the same mapping, and a fix applied to only one branch would break that promise. A helper is the smallest way to make the missing-amount rule one rule. I considered merging the two loops into one row-mapping routine, since they are otherwise copies. That would move a lot of unrelated code for a fix that only concerns one column, so I leave the loops as they are and change only their amount lines.

I also considered reading the cell as a typed decimal and skipping the text entirely. That would be cleaner for a decimal column. But I cannot be sure what type column 2 has in both controller queries. If it comes back as text, a direct cast would throw InvalidCastException where the current code parses successfully. Going through Convert.ToDecimal on the text keeps the present behaviour for every non-missing value, whatever the column type is.

For a first example, take a row whose column 2 is "1500.50" and a process running under en-US. Today Convert.ToDecimal("1500.50") gives 1500.50m. With the new line, ReadAmount sees a non-null value, trims nothing and returns Convert.ToDecimal("1500.50"), which is 1500.50m again. The example in the existing comment stays true.

For a second example, take a row whose column 2 is DBNull. Today ToString() gives "", Convert.ToDecimal throws FormatException, and GetWochListReport returns nothing to its caller. With the new line, ReadAmount sees DBNull.Value and returns 0M. The item gets Amount 0, the rest of its columns are mapped as before, and the loop continues with the next row.

Whitespace-only text is the one case I treat as missing even though it is not DBNull. Convert.ToDecimal("   ") throws just like the empty string, and a cell of blanks carries no more information than an empty one. Trimming does not change any value that parses today, because the default number style already allows leading and trailing white space. Text such as "abc" is not blank, so it still reaches Convert.ToDecimal and still throws FormatException. A genuinely corrupt amount stays loud rather than being silently turned into zero.

Some comments need to match. The summary on the amount field says Amount is parsed from the query text. I extend it to say that a missing value is read as zero. The comment above the first loop's amount line currently states that a DBNull amount throws. I rewrite it to say that a DBNull or blank amount gives 0 and that other values are still converted through their text with the current culture, and I keep the 1500.50 example. The second loop has no comment of its own on the amount line. The comment before it says the mapping is identical, and it stays accurate because both loops now make the same call.

The change callers will notice is this: a date range that contains a row with a null or blank amount now returns a list, with that row's Amount set to 0, where it used to throw FormatException. The set of rows, their order, the reason labels, the names and the confirmation dates are all unchanged. No signature changes, and the new method is private.

A test should stub both LoadWochiListReport overloads, or call ReadAmount through a test seam, and pin down several cases. DBNull, null, "" and "   " must each give 0. "1500.50" must give 1500.50m under en-US, and a decimal cell must keep its exact value. "abc" must still throw FormatException. The test should also check that a table mixing one null-amount row with normal rows produces one item per row in the original order, for reasonId zero and for a non-zero reasonId alike.

@@ -17,8 +17,8 @@
     public class WochListReport
     {
         /// <summary>
-        /// Amount is the only non-string field; it is parsed from the query text while the other
-        /// values are stored as text.
+        /// Amount is the only non-string field; it is parsed from the query text, with a missing
+        /// value read as zero, while the other values are stored as text.
         /// </summary>
         private string withdrawalReason;
         private decimal amount;
@@ -40,6 +40,26 @@
             }
             DateConverter converter = new DateConverter();
             return converter.ConvertToEthiopian2(string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date)));
+        }
+
+        /// <summary>
+        /// Reads the amount cell of a report row. A DBNull, null or blank cell is a withdrawal
+        /// with no recorded amount and yields zero, so one incomplete row no longer aborts the
+        /// whole report; any other value is converted through its text with the current
+        /// culture, as before, and unparseable text still throws FormatException.
+        /// </summary>
+        private decimal ReadAmount(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return 0M;
+            }
+            string text = value.ToString().Trim();
+            if (text.Equals(""))
+            {
+                return 0M;
+            }
+            return Convert.ToDecimal(text);
         }
 
         public List<WochListReport> GetWochListReport(int reasonId, string startDate, string endDate)
@@ -83,10 +103,10 @@
                     {
                         item.WithdrawalReason = table.Rows[i].ItemArray[1].ToString();
                     }
-                    // Column 2 is converted through its text with the current culture, so a DBNull
-                    // amount becomes an empty string and Convert.ToDecimal throws FormatException;
+                    // Column 2 goes through ReadAmount: a DBNull or blank amount gives 0, and other
+                    // values are still converted through their text with the current culture;
                     // for example "1500.50" gives 1500.50m under en-US.
-                    item.Amount = Convert.ToDecimal(table.Rows[i].ItemArray[2].ToString());
+                    item.Amount = this.ReadAmount(table.Rows[i].ItemArray[2]);
                     item.RequesterFinanceName = table.Rows[i].ItemArray[3].ToString();
                     item.ConfirmerBossName = table.Rows[i].ItemArray[4].ToString();
                     item.ConfirmerFinanceName = table.Rows[i].ItemArray[5].ToString();
@@ -122,7 +142,7 @@
                 {
                     item.WithdrawalReason = table2.Rows[j].ItemArray[1].ToString();
                 }
-                item.Amount = Convert.ToDecimal(table2.Rows[j].ItemArray[2].ToString());
+                item.Amount = this.ReadAmount(table2.Rows[j].ItemArray[2]);
                 item.RequesterFinanceName = table2.Rows[j].ItemArray[3].ToString();
                 item.ConfirmerBossName = table2.Rows[j].ItemArray[4].ToString();
                 item.ConfirmerFinanceName = table2.Rows[j].ItemArray[5].ToString();
